ConnectionSettings carries more machinery than it uses. Each configuration attribute name is spelled out twice, so a rename or typo in one spot can leave the two disagreeing without a compile error. Some private state is set up and never read, which suggests caching and locking that do not exist. Working out the database alias is also tangled with filling the connection string builder, so the validation rules are hard to follow.

Please tidy this up so each name is stated once and the validation reads on its own. Configuration files, public members, results, exceptions and their messages must stay exactly as they are.

The class describes one connection element, and it describes every attribute of it twice. A static ConfigurationProperty such as _propName is built from the literal "name", and the accessor carries a ConfigurationProperty attribute with the same literal typed again. The same holds for "aliasname", "connectionString" and "applicationName". Nothing ties the two spellings together, so they agree only because somebody typed them alike.

That matters because the two copies do different jobs. The attribute tells the configuration system which XML attribute to accept for the element, while the static definition is what the accessor uses to look a value up. If one of them drifted, the file would still compile. A value could then be read from the configuration under one name and looked up under another, and the accessor would quietly return a default instead of what was written.

Around this sits state that does nothing. The databasesSection field is never assigned or read. The _properties collection is filled in a static constructor, but it would take effect only if the class overrode the Properties member of ConfigurationElement to return it, and it does not. The locker object guards nothing. All three are private and the class is sealed, so no other type can depend on them in ordinary code.

Dead members are not free here. A collection holding all the properties looks like the authoritative list, so a maintainer adding a fifth attribute could register it there and expect that to be enough. A lock object invites the belief that something is shared between threads. Taking them out removes false hints, and the static constructor goes with the collection, since filling it is its only work.

For the names I want one constant each, used both by the static definition and by the attribute on the accessor. Attribute arguments must be compile-time constants, and a private const string qualifies, so no wider visibility is needed. The constant values are the strings the class accepts today, including the all-lowercase "aliasname", so existing configuration files keep their meaning.

There are two more radical ways to get a single definition, and I am avoiding both. One is to drop the static definitions and index the base class by string. That moves the lookup onto the definitions derived from the attributes, whose defaults are set separately: connectionString says DefaultValue = null there, while the static definition uses the two-argument constructor, which as I understand it supplies an empty string for a string type. An absent attribute could then start reading as null instead of empty, and the null check on the connection string would behave differently.

The other is to drop the attributes, keep the collection and override Properties. The accessors would return the same values, but the configuration system would work from a different set of definitions for everything else it does with the element, such as comparing and saving, again with different defaults. That is probably harmless, but it is more than a tidy-up should risk. Sharing only the names leaves both sets of definitions as they are.

The remaining awkwardness is in FillPartConnectionString. It decides whether an alias is in force, looks the database up, rejects an undeclared alias, fills the builder, and in the other branch rejects an element with neither alias nor connection string. One of the two failures sits nested inside the alias branch and the other hangs off an else, so the rules about what counts as a valid element have to be picked out from between the statements that write to the builder.

I prefer to move the decision into a private method that returns the database settings or null. It holds both failures and only answers which database applies. The filling method then asks for the database, applies it if there is one, and goes on to the application name. Null has exactly one meaning in the result: no alias is given and a connection string is present. An alias that cannot be found never comes back as null, because it throws first.

Take an element whose alias is "main" and assume "main" is declared in the databases section. Under the present lines the alias is non-empty, the lookup yields settings and their FillPartConnectionString receives the builder. Under the new lines the lookup yields the same settings and the same call is made with the same builder. If "main" is not declared, both versions throw ConfigurationErrorsException with the text "Required database alias is not declared. Alias name: main", before the builder is touched.

Now take an empty alias with the connection string "Data Source=db1". Today neither branch does anything, so the builder goes on to the application name step as it came in. In the new form the lookup method returns null and the fill is skipped, which amounts to the same. With an empty alias and a null connection string, both forms throw the exception saying that aliasname or connectionString must be declared. An empty connection string still counts as declared, because the test remains a comparison with null and does not become an emptiness check.

The order of events also holds. Validation happens before the application name is written, and the alias is still checked before the connection string, so an undeclared alias is reported even when a connection string is present. The alias is now read once into a local where the present code reads it up to three times, and the value is the same. I do not keep the looked-up database in a field: each call consults the configuration again, as it does now, and callers that read the connection string when building their items should see no change.

Dropping the explicit static constructor has one technical effect: the runtime gets more freedom over when it initialises the static fields. Those fields are built from constants and framework types alone, so the timing cannot alter their contents. The comments need attention too. The remark about the alias taking priority stays with the filling code, and the remarks about what counts as declared move next to the checks they explain.

A test should pin the four outcomes of the alias decision: declared alias, undeclared alias, no alias with a connection string, and neither. The last should set the connection string to null explicitly, because an omitted attribute probably reads as an empty string. It is also worth loading an element with all four attributes from a configuration file and checking every accessor, since that covers the path where the two uses of each name have to agree.

@@ -11,28 +11,22 @@
     /// </summary>
     public sealed class ConnectionSettings : ConfigurationElement
     {
-		private static DatabasesConfigurationSection databasesSection;
+		// Names of the XML attributes. Each one is shared by the property definition below
+		// and by the ConfigurationProperty attribute of the matching accessor.
+		private const string NameKey = "name";
+		private const string DatabaseAliasNameKey = "aliasname";
+		private const string ConnectionStringKey = "connectionString";
+		private const string ApplicationNameKey = "applicationName";
 
-		private static ConfigurationPropertyCollection _properties = new ConfigurationPropertyCollection();
-
-		private static readonly ConfigurationProperty _propName = new ConfigurationProperty("name", typeof(string));
-		private static readonly ConfigurationProperty _propDatabaseAliasName = new ConfigurationProperty("aliasname", typeof(string));
-		private static readonly ConfigurationProperty _propConnectionString = new ConfigurationProperty("connectionString", typeof(string));
-		private static readonly ConfigurationProperty _propApplicationName = new ConfigurationProperty("applicationName", typeof(string));
-
-		static ConnectionSettings()
-		{
-			// Add all properties to _properties collection
-			_properties.Add(_propName);
-			_properties.Add(_propDatabaseAliasName);
-			_properties.Add(_propConnectionString);
-			_properties.Add(_propApplicationName);
-		}
+		private static readonly ConfigurationProperty _propName = new ConfigurationProperty(NameKey, typeof(string));
+		private static readonly ConfigurationProperty _propDatabaseAliasName = new ConfigurationProperty(DatabaseAliasNameKey, typeof(string));
+		private static readonly ConfigurationProperty _propConnectionString = new ConfigurationProperty(ConnectionStringKey, typeof(string));
+		private static readonly ConfigurationProperty _propApplicationName = new ConfigurationProperty(ApplicationNameKey, typeof(string));
 
 		/// <summary>
 		/// Аттрибут name - имя соединения
 		/// </summary>
-		[ConfigurationProperty("name", Options = ConfigurationPropertyOptions.None)]
+		[ConfigurationProperty(NameKey, Options = ConfigurationPropertyOptions.None)]
 		public string Name
 		{
 			get { return (string)base[_propName]; }
@@ -42,7 +36,7 @@
 		/// <summary>
 		/// Аттрибут databaseAliasName - ссылка на имя псевдонима БД
 		/// </summary>
-		[ConfigurationProperty("aliasname", Options=ConfigurationPropertyOptions.None)]
+		[ConfigurationProperty(DatabaseAliasNameKey, Options = ConfigurationPropertyOptions.None)]
 		public string DatabaseAliasNameAttribute
 		{
 			get { return (string)base[_propDatabaseAliasName]; }
@@ -52,7 +46,7 @@
 		/// <summary>
 		/// Аттрибут connectionString - перечень элементов строки подключения БД
 		/// </summary>
-		[ConfigurationProperty("connectionString", Options = ConfigurationPropertyOptions.None, DefaultValue = null)]
+		[ConfigurationProperty(ConnectionStringKey, Options = ConfigurationPropertyOptions.None, DefaultValue = null)]
 		public string ConnectionStringAttribute
 		{
 			get { return (string)base[_propConnectionString]; }
@@ -62,7 +56,7 @@
 		/// <summary>
 		/// Аттрибут applicationName - имя приложения
 		/// </summary>
-		[ConfigurationProperty("applicationName", Options = ConfigurationPropertyOptions.None)]
+		[ConfigurationProperty(ApplicationNameKey, Options = ConfigurationPropertyOptions.None)]
 		public string ApplicationNameAttribute
 		{
 			get { return (string)base[_propApplicationName]; }
@@ -89,19 +83,11 @@
 		{
 			// A non-empty alias takes priority: its database settings fill the builder and
 			// override matching keys from connectionString.
-			if (!string.IsNullOrEmpty(this.DatabaseAliasNameAttribute))
+			// Without an alias the builder keeps the values it came with.
+			DatabaseSettings database = this.FindDatabase();
+			if (database != null)
 			{
-				DatabaseSettings database = DalConfigurationLoader.DatabasesConfiguration.DatabaseSettings[this.DatabaseAliasNameAttribute];
-				// An alias that is not declared in the databases section fails at read time.
-				if (database == null)
-					throw new ConfigurationErrorsException("Required database alias is not declared. Alias name: " + this.DatabaseAliasNameAttribute);
 				database.FillPartConnectionString(builder);
-			}
-			else if (this.ConnectionStringAttribute == null)
-			{
-				// At least one of aliasname or connectionString is required. An empty
-				// connectionString counts as declared here, and an empty aliasname does not.
-				throw new ConfigurationErrorsException("Dal configuration is not valid. Atribute aliasname or connectionString must be declared.");
 			}
 			// The application name overrides any Application Name taken from the connection string
 			// or the alias.
@@ -130,9 +116,27 @@
 			get { return this.GetConnectionStringPart(); }
 		}
 		/// <summary>
-		/// Объект synchronization
+		/// Находит настройки БД по псевдониму и проверяет, что соединение описано корректно
 		/// </summary>
-		private object locker = new object();
+		/// <returns>Настройки БД или null, если псевдоним не задан</returns>
+		private DatabaseSettings FindDatabase()
+		{
+			string aliasName = this.DatabaseAliasNameAttribute;
+			if (string.IsNullOrEmpty(aliasName))
+			{
+				// At least one of aliasname or connectionString is required. An empty
+				// connectionString counts as declared here, and an empty aliasname does not.
+				if (this.ConnectionStringAttribute == null)
+					throw new ConfigurationErrorsException("Dal configuration is not valid. Atribute aliasname or connectionString must be declared.");
+				return null;
+			}
+
+			DatabaseSettings database = DalConfigurationLoader.DatabasesConfiguration.DatabaseSettings[aliasName];
+			// An alias that is not declared in the databases section fails at read time.
+			if (database == null)
+				throw new ConfigurationErrorsException("Required database alias is not declared. Alias name: " + aliasName);
+			return database;
+		}
     }
 
 }
